The six comparers for the widget types each spell out the same rule for null arguments before they ask the type itself for a verdict. Only one of them explains the rule, and nothing keeps the six in step, so a slip in one would make one kind of widget type compare differently from the rest. State the null rule once for all of them, so that each comparer holds only what is particular to its type. Every comparison and hash must give the result it gives today, and existing callers must compile without changes.

Each of the six comparers implements IEqualityComparer directly and carries a full Equals. The bodies are identical except for the parameter type: if either argument is null, return ReferenceEquals(x, y), otherwise return x.IsEqualTo(y). That is one decision written out six times, for property types, enumeration values, translations, object types, return types and action variables. Only the last statement has anything to do with the type being compared, and even that has the same shape everywhere.

The copies agree at the moment, so I am not correcting a wrong result. The weakness is that their agreement rests on care alone. Suppose someone adjusts the null test in TranslationComparer and forgets the other five: translations then follow a different rule from enumeration values, and the compiler has no opinion about it. The comment explaining the rule sits only in PropertyTypeComparer, so a reader of ActionVariableComparer has to work it out again from the condition.

This matters because the comparers work together. The equality of a widget value type compares its action variables, enumeration values and translations through SequenceEqual with these comparers, and calls returnType and objectType directly for two single members. One answer about a value type therefore mixes the null rules of several comparers. If one drifted, that answer would depend on which member happened to be null, which would be tedious to track down.

The remedy is a generic abstract base, WidgetTypeComparer<T>, nested beside the comparers. It implements IEqualityComparer<T>, owns the public Equals with the null rule, and hands over to a protected abstract AreEqual once both arguments are known to be non-null. Each comparer derives from it and supplies AreEqual with the single call to IsEqualTo. Equals in the base is not virtual, so a derived comparer cannot quietly replace the null rule by overriding it.

I considered a smaller step first, a static helper that answers the null cases and is called from each Equals. It would need to report both whether it settled the matter and what the answer was, and every Equals would still have to remember to call it and to check the outcome. That trims the text without closing the gap. With a base class the order is fixed: nulls first, then the type's own comparison.

Another option is a single concrete comparer that takes the equality and the hash as delegates. It would be shorter still, but the static fields are declared with the specific class names, and those names would either vanish or become empty shells. The notes on hashing also live naturally inside the individual classes. Keeping PropertyTypeComparer, ReturnTypeComparer and the others as real classes leaves both the names and those notes where they are.

Nor can the base call IsEqualTo by itself. That would require a constraint to some interface or base type declaring the method, and nothing in this code points to the widget types sharing one. Introducing such an interface would reach into six other types for a problem that belongs to the comparers. A one-line AreEqual per comparer is a small price, and it lets the compiler bind x.IsEqualTo(y) to the same method as it does today.

GetHashCode stays with each comparer, because that is where they truly differ: property types hash by Key, and object types return the constant 0. In the base it becomes an abstract member, so each comparer now marks its version as an override and keeps its body. I leave null handling of hashes there as well. The property type version already folds a null object and a null Key into one expression, and splitting that would make it longer without making it clearer. The base only documents that an implementation has to accept null and has to agree with AreEqual.

Some inputs show that the results hold. For returnType.Equals(null, null), the present condition is true and ReferenceEquals(null, null) gives true. Under the new code the same condition runs in the base and also gives true. For a null and an actual return type, both versions enter the branch, compare the two references and give false. In neither case is IsEqualTo reached, so there is no null dereference before or after.

With two non-null property types whose Key is "Name" in both, the present code skips the branch and returns x.IsEqualTo(y). The new code skips it in the base, calls AreEqual, and that returns x.IsEqualTo(y) with the arguments in the same order. If the two differ in something else that IsEqualTo looks at, the answer is false both times, while the hash is that of "Name" for each. I deliberately add no shortcut for two references to the same object, since today even those go to IsEqualTo.

The direct calls deserve a check on overload resolution, because object also has a static Equals taking two arguments. A call such as WidgetTypeComparers.returnType.Equals(ReturnType, that.ReturnType) finds no Equals declared in ReturnTypeComparer itself any more, but the base declares Equals(T, T) with T bound to WidgetReturnType. That is closer in the hierarchy than object and matches the argument types exactly, so it wins. The SequenceEqual calls infer their element type as before, as each comparer still implements exactly one IEqualityComparer, now through its base.

The base constrains T to class. The rule is about null references, and ReferenceEquals on a value type would box both sides and never report the same object, so the constraint states what the code relies on. The widget types already get tested against null here and are probably all plain classes; if one were a struct, the compiler would refuse it at once. The extra virtual call per comparison is negligible next to the member comparisons that IsEqualTo most likely performs.

Tests should pin the shared rule for each of the six static fields: two nulls are equal, a null on the left or on the right is unequal to an actual object, and neither order throws. Beyond that, each comparer needs one equal and one unequal pair of actual objects, to show that its AreEqual reaches the right IsEqualTo. A check that equal property types have equal hashes, and that a null one hashes to 0, guards the part each comparer keeps for itself.

@@ -18,76 +18,83 @@
         internal static ActionVariableComparer actionVariable = new ActionVariableComparer();
 
         /// <summary>
-        /// Hashing only by Key stays consistent with Equals: two property types with the same Key
-        /// can share a hash and still be unequal.
+        /// Common base of the comparers below. Equals settles every case with a null argument, so
+        /// AreEqual and the IsEqualTo behind it only ever see two non-null objects.
         /// </summary>
-        internal class PropertyTypeComparer : IEqualityComparer<WidgetPropertyType>
+        internal abstract class WidgetTypeComparer<T> : IEqualityComparer<T>
+            where T : class
         {
-            public bool Equals(WidgetPropertyType x, WidgetPropertyType y)
+            public bool Equals(T x, T y)
             {
-                // Two nulls are equal; a null and a non-null are not. IsEqualTo is reached only
-                // when both are non-null.
+                // Two nulls are equal; a null and a non-null are not.
                 if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 {
                     return ReferenceEquals(x, y);
                 }
 
+                return AreEqual(x, y);
+            }
+
+            /// <summary>
+            /// Must accept null and give the same hash for any two objects that AreEqual calls equal.
+            /// </summary>
+            public abstract int GetHashCode(T obj);
+
+            /// <summary>
+            /// Compares two objects, neither of which is null.
+            /// </summary>
+            protected abstract bool AreEqual(T x, T y);
+        }
+
+        /// <summary>
+        /// Hashing only by Key stays consistent with Equals: two property types with the same Key
+        /// can share a hash and still be unequal.
+        /// </summary>
+        internal class PropertyTypeComparer : WidgetTypeComparer<WidgetPropertyType>
+        {
+            protected override bool AreEqual(WidgetPropertyType x, WidgetPropertyType y)
+            {
                 return x.IsEqualTo(y);
             }
 
-            public int GetHashCode(WidgetPropertyType obj)
+            public override int GetHashCode(WidgetPropertyType obj)
             {
                 // A null object or a null Key hashes to 0.
                 return obj?.Key?.GetHashCode() ?? 0;
             }
         }
 
-        internal class EnumerationValueComparer : IEqualityComparer<WidgetEnumerationValue>
+        internal class EnumerationValueComparer : WidgetTypeComparer<WidgetEnumerationValue>
         {
-            public bool Equals(WidgetEnumerationValue x, WidgetEnumerationValue y)
+            protected override bool AreEqual(WidgetEnumerationValue x, WidgetEnumerationValue y)
             {
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    return ReferenceEquals(x, y);
-                }
-
                 return x.IsEqualTo(y);
             }
 
-            public int GetHashCode(WidgetEnumerationValue obj)
+            public override int GetHashCode(WidgetEnumerationValue obj)
             {
                 return obj?.Key?.GetHashCode() ?? 0;
             }
         }
 
-        internal class TranslationComparer : IEqualityComparer<WidgetTranslation>
+        internal class TranslationComparer : WidgetTypeComparer<WidgetTranslation>
         {
-            public bool Equals(WidgetTranslation x, WidgetTranslation y)
+            protected override bool AreEqual(WidgetTranslation x, WidgetTranslation y)
             {
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    return ReferenceEquals(x, y);
-                }
-
                 return x.IsEqualTo(y);
             }
 
-            public int GetHashCode(WidgetTranslation obj)
+            public override int GetHashCode(WidgetTranslation obj)
             {
                 // Hashes by LanguageCode alone, and a null object or a null code gives 0.
                 return obj?.LanguageCode?.GetHashCode() ?? 0;
             }
         }
 
-        internal class ObjectTypeComparer : IEqualityComparer<WidgetObjectType>
+        internal class ObjectTypeComparer : WidgetTypeComparer<WidgetObjectType>
         {
-            public bool Equals(WidgetObjectType x, WidgetObjectType y)
+            protected override bool AreEqual(WidgetObjectType x, WidgetObjectType y)
             {
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    return ReferenceEquals(x, y);
-                }
-
                 return x.IsEqualTo(y);
             }
 
@@ -95,25 +102,20 @@
             /// The constant 0 fits any equality, because equal object types always get the same
             /// hash. All object types share one hash bucket.
             /// </summary>
-            public int GetHashCode(WidgetObjectType obj)
+            public override int GetHashCode(WidgetObjectType obj)
             {
                 return 0;
             }
         }
 
-        internal class ReturnTypeComparer : IEqualityComparer<WidgetReturnType>
+        internal class ReturnTypeComparer : WidgetTypeComparer<WidgetReturnType>
         {
-            public bool Equals(WidgetReturnType x, WidgetReturnType y)
+            protected override bool AreEqual(WidgetReturnType x, WidgetReturnType y)
             {
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    return ReferenceEquals(x, y);
-                }
-
                 return x.IsEqualTo(y);
             }
 
-            public int GetHashCode(WidgetReturnType obj)
+            public override int GetHashCode(WidgetReturnType obj)
             {
                 // Uses only Type, so return types with the same Type but a different IsList or
                 // EntityProperty share a hash and stay unequal.
@@ -121,19 +123,14 @@
             }
         }
 
-        internal class ActionVariableComparer : IEqualityComparer<WidgetActionVariable>
+        internal class ActionVariableComparer : WidgetTypeComparer<WidgetActionVariable>
         {
-            public bool Equals(WidgetActionVariable x, WidgetActionVariable y)
+            protected override bool AreEqual(WidgetActionVariable x, WidgetActionVariable y)
             {
-                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                {
-                    return ReferenceEquals(x, y);
-                }
-
                 return x.IsEqualTo(y);
             }
 
-            public int GetHashCode(WidgetActionVariable obj)
+            public override int GetHashCode(WidgetActionVariable obj)
             {
                 // Matches PropertyTypeComparer: the hash comes from Key, and a null object or Key
                 // gives 0.
